The While Work Remains condition decides when to stop, but its text does not say enough to trust that decision. Targets dropped because their date window ended or cannot be read vanish silently, so "all complete" can show while hours are unshot. Measured work disappears behind a template-driven target, an overshot filter lowers the reported hours, and tiny remainders read as 0.0 h. The status should name outstanding targets with their hours and count the dropped ones, and the informational line should name those. Checking and validating should both refresh both lines. When the loop stops must not change.

The decision this condition makes is sound as far as I can tell from its lines, but the account it gives of the decision is not. The loop runs unattended, so the status text is what somebody reads afterwards to learn why it stopped or kept going. I want that text to carry the facts the decision is already based on, and I want the decision itself to stay exactly where it is.

The most misleading case is a closed date window. `workable` keeps only targets for which `WindowClosedAt` is false, and the reason for dropping the others is mentioned only when nothing is left. As soon as one target is still open, the dropped ones leave no trace. Suppose M31 has 7200 seconds outstanding and an ended window, while M33 is open with nothing remaining. Today the result is "All 1 active target is complete - stopping.", with no note, and two hours of unshot work go unmentioned.

With the change the same input still stops, but the message reads "All 1 active target is complete; 1 more left out by its date window - stopping." The verdict also carries the note "M31 (2.0 h still to shoot) is left out because its date window has ended." An unreadable window gets its own sentence, because that is a mistake someone can correct in the config, whereas an ended window is usually just a fact.

The second gap is the template branch. It returns as soon as one workable target is template-driven, before any filter is looked at. That is right for the decision, since unknown time must keep the loop going. It also means that measured work on other targets is never reported. I keep the branch ahead of the outstanding test and append the measured summary when there is one, so the early answer stops hiding known hours.

The third problem is arithmetic. A target counts as outstanding when any filter has `RemainingSeconds` above zero, but the total sums every filter, negatives included. Take one target with filters at 5400 and -1800 seconds. The present lines report 3600 seconds, so "1.0 h remaining", although the first filter still needs an hour and a half. Summing only positive values gives "1.5 h remaining". Whether the reader ever hands over negative values still has to be checked, but the existing comment mentions them, and the total should follow the same rule as the test beside it.

A related oddity is the rounding. One filter with 60 seconds left is outstanding, yet the total formats as "0.0 h remaining" next to "continuing", which looks like a contradiction. Anything below 0.05 hours now reads "under 0.1 h", and everything above keeps the one-decimal form.

I considered patching each message separately, adding a closed-window query here and a second sum there. That would repeat the same classification in four returns and invite them to drift apart. A single private tally that sorts each target once fits better: it counts the open ones, holds the template-driven and outstanding ones, and separates ended from unreadable windows. `Decide` then reads as a short series of questions put to that tally, in the same order as before.

The stopping rule has to survive this intact. The open count still comes from `WindowClosedAt`, so the zero case stops as it does now. A target has hours above zero exactly when at least one filter is positive, which matches the old `Any` test. Targets with no filters, or only zero and negative ones, still count as complete. The `anyEnded` and `anyUnreadable` wording for the nothing-open case stays, because it describes the group accurately; the note merely adds the names.

One new exposure is that filters are now read for closed targets, and for measured targets that sit beside a template-driven one. Previously those lists went untouched on these paths. The existing outstanding test uses `Filters` without a guard, so they are probably always populated, but that is worth confirming against the config reader. I do not touch the filters of template-driven targets at all; their hours are recorded as unknown, and a closed one is labelled as using an exposure template instead of being given a figure.

I put the dropped targets in the note and not in `Issue`. An issue would turn the line into a warning and fill `Issues`, which is too strong for a window that ended as planned. I did think about a warning for unreadable dates, since they are a configuration fault. I still prefer the informational line, because it keeps the existing meaning of an issue, and the sentence asks the user to check the dates anyway. `Continue` and `Stop` therefore accept an optional note, so any call that passes only a message remains valid.

The name list should not grow without limit on a large config. `TemplateNote` already has a sensible form of at most three names followed by a count, so I lift that joining into a shared helper and leave the surrounding sentence alone. The tests call `TemplateNote` with five names, A to E, and the listing there remains "A, B, C and 2 more". Outstanding targets are ordered by hours, largest first, so the ones behind the count are the smallest. A lone outstanding target shows only its name, because its hours equal the total.

There is also a mismatch between the two entry points. `Check` sets only `StatusMessage`, while `Validate` sets `Issues` and the validation line but leaves the status alone. A note about a window that ends during the night would therefore wait for the next validation, while the status beside it had already moved on. Having both methods display the verdict through one private method fixes that: whichever ran last supplies both lines. `Validate` still returns true regardless, so nothing here starts blocking a sequence.

The tests should pin the decisions and the new facts together. An ended target with work beside a finished open one must stop, name the ended target in `Note` and leave `Issue` null. The same arrangement with no work left on the ended target must give no note. A template-driven target beside a measured one must keep going and mention both. An overshot filter must not lower the total, and a 60-second remainder must not read as zero. The existing expectations for a null list, an empty list and a template-driven target still hold.

The visible cost is longer status text, and anything comparing a whole message would notice that. I keep the familiar openings and the closing " - continuing." and " - stopping." so the text stays recognisable, and messages about complete targets are unchanged when no window has excluded anything. The summary of outstanding work always gains at least one name, which is the point: "2 active targets still to shoot" becomes much more useful once it says which two.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Loop condition over the NightFront config: enabled Active targets only, filtered for
     /// closed windows, template-driven targets surfaced as informational rather than counted.
+    /// The status names the targets still to shoot, and targets that a closed window leaves out
+    /// with work remaining are named in the informational line.
     ///
     /// Unknown means not done — a loop guarded by this condition keeps going in every case
     /// where the condition cannot be sure.
@@ -56,13 +58,25 @@
         }
 
         /// <summary>
-        /// The status is refreshed on every check, so the displayed reason always matches the last
-        /// decision.
+        /// The status and the validation line are refreshed on every check, so the displayed
+        /// reason always matches the last decision.
         /// </summary>
         public override bool Check(ISequenceItem previousItem, ISequenceItem nextItem) {
             var verdict = Evaluate(DateTime.Now);
+            ShowVerdict(verdict);
+            return verdict.KeepGoing;
+        }
+
+        /// <summary>
+        /// Check and Validate both display their verdict here, so the status line and the
+        /// validation line come from the same evaluation.
+        /// </summary>
+        private void ShowVerdict(Verdict verdict) {
+            string issue = verdict.Issue;
             StatusMessage = verdict.Message;
-            return verdict.KeepGoing;
+            Issues = issue == null ? new List<string>() : new List<string> { issue };
+            ValidationIsInformational = issue == null && verdict.Note != null;
+            ValidationMessage = issue ?? verdict.Note ?? string.Empty;
         }
 
         private IList<string> issues = new List<string>();
@@ -116,10 +130,7 @@
         /// </summary>
         public bool Validate() {
             var verdict = Evaluate(DateTime.Now);
-            string issue = verdict.Issue;
-            Issues = issue == null ? new List<string>() : new List<string> { issue };
-            ValidationIsInformational = issue == null && verdict.Note != null;
-            ValidationMessage = issue ?? verdict.Note ?? string.Empty;
+            ShowVerdict(verdict);
             return true;
         }
 
@@ -227,53 +238,164 @@
             }
 
             var nowUtc = NightFrontUtc.AsUtc(now);
-            // Targets with closed windows are left out. When none remain, the loop stops and the
-            // message names the reason.
-            var workable = enabledActive.Where(t => !t.WindowClosedAt(nowUtc)).ToList();
-            if (workable.Count == 0) {
+            // Targets with closed windows are left out of the decision, and those with work left
+            // are named in the note. When no open target remains, the loop stops and the message
+            // names the reason.
+            var tally = new WorkTally(enabledActive, nowUtc);
+            if (tally.WorkableCount == 0) {
                 var anyEnded = enabledActive.Any(t => t.WindowEndedAt(nowUtc));
                 var anyUnreadable = enabledActive.Any(t => t.WindowUnparseable);
                 var why = anyEnded && anyUnreadable ? "their date windows have ended or cannot be read"
                     : anyUnreadable ? "their date windows cannot be read or end before they start"
                     : "their date windows have ended";
-                return Verdict.Stop($"No Active target can still be planned ({why}) - stopping.");
-            }
-            var templateDriven = workable.Where(t => t.IsTemplateDriven).ToList();
+                return Verdict.Stop(
+                    $"No Active target can still be planned ({why}) - stopping.",
+                    tally.LeftOutNote());
+            }
             // Any template-driven target keeps the loop running, even when every other target is
-            // done, because its remaining time is unknown here.
-            if (templateDriven.Count > 0) {
+            // done, because its remaining time is unknown here. Measured work on the other
+            // targets is still reported beside it.
+            if (tally.TemplateDriven.Count > 0) {
+                string measured = tally.Outstanding.Count == 0 ? "" : $", plus {tally.OutstandingSummary()}";
+                string templateNote = TemplateNote(tally.TemplateDriven.Select(t => t.Name).ToList());
+                string leftOutNote = tally.LeftOutNote();
                 return Verdict.Informational(
-                    $"{Describe(templateDriven.Count, "target")} driven by an exposure template, whose remaining time cannot be read here - continuing.",
-                    TemplateNote(templateDriven.Select(t => t.Name).ToList()));
-            }
-
-            // Only positive remaining seconds count. A target with no filters, or only zero or
-            // negative values, counts as complete.
-            var outstanding = workable.Where(t => t.Filters.Any(f => f.RemainingSeconds > 0)).ToList();
-            if (outstanding.Count == 0) {
-                return Verdict.Stop($"All {workable.Count} active target{(workable.Count == 1 ? " is" : "s are")} complete - stopping.");
-            }
-
-            // Seconds summed over every filter of every outstanding target. For example, 5400 s
-            // plus 1800 s gives "2.0 h".
-            double remainingHours = outstanding.Sum(t => t.Filters.Sum(f => f.RemainingSeconds)) / 3600.0;
-            return Verdict.Continue($"{Describe(outstanding.Count, "active target")} still to shoot ({remainingHours:0.0} h remaining) - continuing.");
-        }
-
-        // Lists at most three names — "A, B, C and 6 more".
-        internal static string TemplateNote(IReadOnlyList<string> names) {
+                    $"{Describe(tally.TemplateDriven.Count, "target")} driven by an exposure template, whose remaining time cannot be read here{measured}{tally.LeftOutSuffix()} - continuing.",
+                    leftOutNote == null ? templateNote : $"{templateNote} {leftOutNote}");
+            }
+
+            if (tally.Outstanding.Count == 0) {
+                return Verdict.Stop(
+                    $"All {tally.WorkableCount} active target{(tally.WorkableCount == 1 ? " is" : "s are")} complete{tally.LeftOutSuffix()} - stopping.",
+                    tally.LeftOutNote());
+            }
+
+            return Verdict.Continue(
+                $"{tally.OutstandingSummary()}{tally.LeftOutSuffix()} - continuing.",
+                tally.LeftOutNote());
+        }
+
+        // Lists at most three names — "A, B, C and 6 more". Needs at least one name.
+        private static string ListNames(IReadOnlyList<string> names) {
             var shown = names.Take(3).ToList();
             // Exactly two names read "A and B". Four names read "A, B, C and 1 more". Duplicate
             // names are not merged.
-            string listed = names.Count > 3
-                ? string.Join(", ", shown) + $" and {names.Count - 3} more"
-                : shown.Count == 1 ? shown[0] : string.Join(", ", shown.Take(shown.Count - 1)) + " and " + shown[shown.Count - 1];
+            if (names.Count > 3) {
+                return string.Join(", ", shown) + $" and {names.Count - 3} more";
+            }
+            return shown.Count == 1
+                ? shown[0]
+                : string.Join(", ", shown.Take(shown.Count - 1)) + " and " + shown[shown.Count - 1];
+        }
+
+        internal static string TemplateNote(IReadOnlyList<string> names) {
+            string listed = ListNames(names);
             return names.Count == 1
                 ? $"{listed} uses an exposure template, so this loop keeps going until you stop it."
                 : $"{listed} use exposure templates, so this loop keeps going until you stop it.";
         }
 
         private static string Describe(int count, string noun) => $"{count} {noun}{(count == 1 ? "" : "s")}";
+
+        // Only positive remaining seconds count, so an overshot filter does not hide work on
+        // another one. For example, 5400 s plus 1800 s gives 2.0, and so does adding -600 s.
+        private static double RemainingHours(NightFrontConfigTarget target)
+            => target.Filters.Where(f => f.RemainingSeconds > 0).Sum(f => f.RemainingSeconds) / 3600.0;
+
+        // Work that would round to "0.0 h" is still work, so it is not shown as zero.
+        private static string FormatHours(double hours) => hours < 0.05 ? "under 0.1 h" : $"{hours:0.0} h";
+
+        /// <summary>
+        /// One target with work left. Hours is null for a template-driven target, whose remaining
+        /// time cannot be read here.
+        /// </summary>
+        private sealed class TargetWork {
+            public TargetWork(string name, double? hours) {
+                Name = name;
+                Hours = hours;
+            }
+
+            public string Name { get; }
+            public double? Hours { get; }
+        }
+
+        /// <summary>
+        /// Sorts the enabled, incomplete Active targets by what the loop can still do about them,
+        /// and words the parts of the status that describe them.
+        /// </summary>
+        private sealed class WorkTally {
+            private readonly List<TargetWork> ended = new List<TargetWork>();
+            private readonly List<TargetWork> unreadable = new List<TargetWork>();
+
+            public WorkTally(IEnumerable<NightFrontConfigTarget> enabledActive, DateTime nowUtc) {
+                var templateDriven = new List<TargetWork>();
+                var outstanding = new List<TargetWork>();
+                foreach (var target in enabledActive) {
+                    bool closed = target.WindowClosedAt(nowUtc);
+                    if (!closed) WorkableCount++;
+
+                    double? hours = target.IsTemplateDriven ? (double?)null : RemainingHours(target);
+                    // A target with no filters, or only zero or negative values, counts as
+                    // complete, whether its window is open or not.
+                    if (hours == 0) continue;
+
+                    var work = new TargetWork(target.Name, hours);
+                    if (closed) {
+                        (target.WindowUnparseable ? unreadable : ended).Add(work);
+                    } else if (hours == null) {
+                        templateDriven.Add(work);
+                    } else {
+                        outstanding.Add(work);
+                    }
+                }
+                TemplateDriven = templateDriven;
+                // Largest first, so a shortened list drops the smallest remainders.
+                Outstanding = outstanding.OrderByDescending(w => w.Hours).ToList();
+            }
+
+            /// Targets whose window is not closed, complete ones included.
+            public int WorkableCount { get; }
+            public IReadOnlyList<TargetWork> TemplateDriven { get; }
+            public IReadOnlyList<TargetWork> Outstanding { get; }
+
+            /// "2 active targets still to shoot (2.0 h remaining: A 1.5 h and B 0.5 h)".
+            public string OutstandingSummary() {
+                double total = Outstanding.Sum(w => w.Hours.Value);
+                // A lone target's hours are the total, so only its name is added.
+                string listed = Outstanding.Count == 1
+                    ? Outstanding[0].Name
+                    : ListNames(Outstanding.Select(w => $"{w.Name} {FormatHours(w.Hours.Value)}").ToList());
+                return $"{Describe(Outstanding.Count, "active target")} still to shoot ({FormatHours(total)} remaining: {listed})";
+            }
+
+            /// Empty when no target with work left has a closed window.
+            public string LeftOutSuffix() {
+                int count = ended.Count + unreadable.Count;
+                return count == 0 ? "" : $"; {count} more left out by {(count == 1 ? "its date window" : "their date windows")}";
+            }
+
+            /// Null when no target with work left has a closed window.
+            public string LeftOutNote() {
+                var sentences = new List<string>();
+                if (ended.Count > 0) {
+                    sentences.Add($"{LeftOut(ended)} because {(ended.Count == 1 ? "its date window has" : "their date windows have")} ended.");
+                }
+                if (unreadable.Count > 0) {
+                    string why = unreadable.Count == 1
+                        ? "its date window cannot be read or ends before it starts"
+                        : "their date windows cannot be read or end before they start";
+                    sentences.Add($"{LeftOut(unreadable)} because {why}. Check the dates in the NightFront config.");
+                }
+                return sentences.Count == 0 ? null : string.Join(" ", sentences);
+            }
+
+            private static string LeftOut(IReadOnlyList<TargetWork> targets) {
+                var names = targets.Select(w => w.Hours == null
+                    ? $"{w.Name} (exposure template)"
+                    : $"{w.Name} ({FormatHours(w.Hours.Value)} still to shoot)").ToList();
+                return $"{ListNames(names)} {(targets.Count == 1 ? "is" : "are")} left out";
+            }
+        }
 
         public override string ToString() => $"Category: {Category}, Condition: {nameof(NightFrontWhileWorkRemainsCondition)}";
 
@@ -285,7 +407,8 @@
                 Note = note;
             }
 
-            /// A non-blocking informational note.
+            /// A non-blocking informational note, or null. It names targets the decision cannot
+            /// measure or had to leave out.
             public string Note { get; }
 
             public static Verdict Informational(string message, string note)
@@ -296,13 +419,16 @@
             public string Issue { get; }
 
             /// <summary>
-            /// Continue and Stop carry no issue, so Validate shows no warning line for them.
+            /// Continue and Stop carry no issue, so no warning line shows for them. Their optional
+            /// note shows as an informational line.
             /// </summary>
-            public static Verdict Continue(string message) => new Verdict(true, message, null);
+            public static Verdict Continue(string message, string note = null)
+                => new Verdict(true, message, null, note);
             /// Unknown is deliberately also "continue": stopping while work remains is worse
             /// than an over-imaged session.
             public static Verdict Unknown(string message, string issue) => new Verdict(true, message, issue);
-            public static Verdict Stop(string message) => new Verdict(false, message, null);
+            public static Verdict Stop(string message, string note = null)
+                => new Verdict(false, message, null, note);
         }
     }
 }
